A correspondence row can carry a pressure area reference, a Morison 3D reference and element numbers at the same time. With both references set, the row claims to be defined by both, so code that asks in a different order picks a different element.

Each row should settle on one form, with the pressure area reference first, then the Morison 3D reference, then the numbers, and be able to say which. Callers also need to switch a row to another form without leftovers, where a reference without a target discards nothing else, and to find out which filled-in Morison entries are being ignored.

The two flags on the row are independent of each other today. IsDefinedByPressureAreaElement only asks whether PressureAreaElement has a value, and IsDefinedByMorison3DElement only asks the same of Morison3DElement. Nothing stops a row from holding both references, because each has its own setter that touches only its own field. The names promise a single definition, yet both can be true at once.

The comment above the flags says that Correspondence checks the pressure area reference first, so such a row counts as a pressure area row. MorisonModel, however, asks IsDefinedByMorison3DElement first when it looks up a midpoint coordinate, and returns the node of the Morison 3D element. The same row therefore means one element in one place and another element in the other, which is a poor basis for a table whose entries affect results.

Take a row whose pressure area reference points at an element P and whose Morison 3D reference points at an element M. Under the present lines both flags are true, and the midpoint lookup uses the node number of M. Under the new lines MorisonSide is PressureAreaElement, the first flag is true and the second is false, so the same lookup passes over M and uses the node number of P. That is a deliberate change for rows with both references. A row with one reference or none gets the same answers from both flags as before.

I put the precedence in one computed property, MorisonSide, and let both flags read from it. The alternative is to reorder the checks in the midpoint lookup, but then every future caller has to remember the order too. Since the row owns the entries, it is the right place to decide which of them counts. An enum with three members suits this better than a third boolean, because it cannot express a contradictory combination.

Another option is to make each reference setter clear the other reference. I decide against it because these properties are data members, so they are probably also assigned when a saved workspace is read. A setter with side effects would make the outcome depend on the order of assignment and could silently drop stored entries. Computing the form leaves the stored entries and the setters as they are, and a saved row with both references keeps both.

Callers still need a clean way to change form, so I add three explicit operations: DefineByElementNumber, DefineByPressureAreaElement and DefineByMorison3DElement. Each sets its own entry and empties the ones that no longer apply. They go through the public setters rather than the fields, so every change carries the AffectsResults flag just as a direct assignment does. One call can therefore raise several change notifications, which I accept in exchange for keeping a single path for changes.

The order inside those operations matters, since a listener may read the row between two assignments. For numbers, I assign the new numbers while any reference still wins, then empty the Morison 3D reference, and the pressure area reference last. A row with both references thus goes straight from pressure area to numbers and never passes through the Morison 3D form. In the Morison 3D operation the new reference is in place before the pressure area reference is emptied, so the old numbers never become the definition along the way.

A reference without a target needs care. If DefineByPressureAreaElement emptied everything else regardless, an empty argument would leave a row with element number 0 and nothing more. So the other entries are only discarded once the assigned reference turns out to have a value, read through the getter, which resolves it first. In the Morison 3D case that test has to look at Morison3DElement itself and not at IsDefinedByMorison3DElement, because that flag stays false for as long as an old pressure area reference is present.

Switching does not help someone who already has a mixed row, or who fills in properties one by one. For that I add GetIgnoredMorisonEntries, which returns the names of the Morison properties that are filled in but lose to a reference. Names are more useful than a plain yes or no, because a caller can point at the exact cell. The pressure area reference never appears among them, since it wins whenever it has a value. A row defined by numbers gives an empty sequence, as it has no reference left to ignore.

As an example, a row has element number 12, sub-element number 3 and then receives a Morison 3D reference. Today the flags read false and true, and nothing tells the user that 12 and 3 no longer matter. With the new lines the ignored names are MorisonModelElementNumber and MorisonModelSubElementNumber. If the reference is given through DefineByMorison3DElement instead, the numbers become 0 and null and no name is returned.

There is one limit in that report: MorisonModelElementNumber is a plain int, so 0 stands both for an untouched entry and for a typed zero. I treat it as untouched, which keeps fresh rows quiet. Sub-element number 0 is different, because that property is nullable, and a 0 there is reported when a reference wins. I also mark MorisonSide as not browsable, so that it does not turn up as an extra entry beside the editable ones.

Tests should pin down MorisonSide and both flags for the four combinations of the two references, with the double case as the important one. They should run each operation from a row with everything filled in and expect no ignored names afterwards, and they should pass an empty reference and expect the other entries to survive. It still has to be checked that SetReference accepts an empty reference, and that HasValue is then false; both are probably so, since a new row starts with empty reference fields.

@@ -2,6 +2,8 @@
  * Holds one row of the correspondence table. The Morison side is given by an element number with
  * an optional sub-element number, or by a reference to a pressure area element or a Morison 3D
  * element. The panel side is given by a hierarchy reference number and a panel element number.
+ * Only one form gives the Morison side at a time, see MorisonSide. Entries of the other forms may
+ * be filled in, but are ignored.
  * Each setter marks the change as affecting results.
  */
 namespace GALDALOR.HydroD.HydroModeling
@@ -12,6 +14,16 @@
 	using System.ComponentModel;
 	using System;
 	using System.Runtime.Serialization;
+
+	/// <summary>
+	/// The form that gives the Morison side of a correspondence row.
+	/// </summary>
+	public enum CorrespondenceMorisonSide
+	{
+		ElementNumber,
+		PressureAreaElement,
+		Morison3DElement
+	}
 
 	[RequiredParent(typeof(Correspondence))]
 	public class CorrespondenceItem : WorkspaceObjectSlimAttachDetachNotifications
@@ -34,9 +46,16 @@
 		/// Correspondence checks the pressure area reference first, so a row that has both
 		/// references is handled as a pressure area row.
 		/// </summary>
-		public bool IsDefinedByPressureAreaElement => PressureAreaElement.HasValue;
+		[Browsable(false)]
+		public CorrespondenceMorisonSide MorisonSide => PressureAreaElement.HasValue
+					? CorrespondenceMorisonSide.PressureAreaElement
+					: Morison3DElement.HasValue
+						? CorrespondenceMorisonSide.Morison3DElement
+						: CorrespondenceMorisonSide.ElementNumber;
 
-		public bool IsDefinedByMorison3DElement => Morison3DElement.HasValue;
+		public bool IsDefinedByPressureAreaElement => MorisonSide == CorrespondenceMorisonSide.PressureAreaElement;
+
+		public bool IsDefinedByMorison3DElement => MorisonSide == CorrespondenceMorisonSide.Morison3DElement;
 
 		/// <summary>
 		/// Gives the choices for the reference pickers, and is empty while the item is not in a
@@ -68,6 +87,16 @@
 			set => SetValue(ref morisonModelSubElementNumber, value, PropertyChangedFlags.AffectsResults, nameof(MorisonModelSubElementNumber));
 		}
 
+		public void DefineByElementNumber(int elementNumber, int? subElementNumber)
+		{
+			MorisonModelElementNumber = elementNumber;
+			MorisonModelSubElementNumber = subElementNumber;
+			// The pressure area reference goes last, so the row never passes through the Morison 3D
+			// form on the way.
+			Morison3DElement = default;
+			PressureAreaElement = default;
+		}
+
 		[DataMember]
 		[Scriptable(true)]
 		[ItemsSourceProperty(nameof(PressureAreaElements))]
@@ -83,6 +112,20 @@
 			set => SetReference(ref pressureAreaElement, value, PropertyChangedFlags.AffectsResults, nameof(PressureAreaElement));
 		}
 
+		/// <summary>
+		/// The other Morison entries are kept if the reference has no target.
+		/// </summary>
+		public void DefineByPressureAreaElement(Reference<PressureAreaElement> element)
+		{
+			PressureAreaElement = element;
+			if (PressureAreaElement.HasValue)
+			{
+				Morison3DElement = default;
+				MorisonModelElementNumber = 0;
+				MorisonModelSubElementNumber = null;
+			}
+		}
+
 		[DataMember]
 		[Scriptable(true)]
 		[ItemsSourceProperty(nameof(Morison3DElements))]
@@ -94,6 +137,20 @@
 				return morison3DElement;
 			}
 			set => SetReference(ref morison3DElement, value, PropertyChangedFlags.AffectsResults, nameof(Morison3DElement));
+		}
+
+		/// <summary>
+		/// The other Morison entries are kept if the reference has no target.
+		/// </summary>
+		public void DefineByMorison3DElement(Reference<Morison3DElement> element)
+		{
+			Morison3DElement = element;
+			if (Morison3DElement.HasValue)
+			{
+				PressureAreaElement = default;
+				MorisonModelElementNumber = 0;
+				MorisonModelSubElementNumber = null;
+			}
 		}
 
 		[DataMember]
@@ -111,5 +168,26 @@
 			get => panelModelElementNumber;
 			set => SetValue(ref panelModelElementNumber, value, PropertyChangedFlags.AffectsResults, nameof(PanelModelElementNumber));
 		}
+
+		/// <summary>
+		/// Gives the names of the Morison properties that are filled in but lose to a reference.
+		/// Element number 0 counts as not filled in.
+		/// </summary>
+		public IEnumerable<string> GetIgnoredMorisonEntries()
+		{
+			var definedByReference = MorisonSide != CorrespondenceMorisonSide.ElementNumber;
+			if (definedByReference && MorisonModelElementNumber != 0)
+			{
+				yield return nameof(MorisonModelElementNumber);
+			}
+			if (definedByReference && MorisonModelSubElementNumber.HasValue)
+			{
+				yield return nameof(MorisonModelSubElementNumber);
+			}
+			if (IsDefinedByPressureAreaElement && Morison3DElement.HasValue)
+			{
+				yield return nameof(Morison3DElement);
+			}
+		}
 	}
 }
